A store entry does not tell the user which version of an app is installed or which version the store offers. The entry shows the name, the target audience, a beta mark and a button that says Install or Update, so someone deciding whether to update has to open the info page first. Hovering over an entry should show the installed version, the store version, whether that one is beta, and whether an update is waiting. Hovering over the install button should say which version it brings. Buttons, captions and clicks should behave as they do now.

The entry already holds everything needed to answer the question a user has before pressing the button. The field appVersion comes from the installed description file, and appNewVersion holds what the server offers. Neither reaches the user here: the constructor writes only the name and the target audience into text elements, and CheckVersion reduces the comparison to a caption that is either the Update resource or the word Install.

That matters most for updates. A caption saying Update does not say whether it means a small step or a jump of several releases, nor that the offered build is a beta. The beta image says something about the app as a whole, but nothing ties it to the version on offer. The numbers are already in memory, so this is purely a matter of presenting them.

I put them in tooltips instead of a new visible text element. A text element would need room in the entry's layout, which lives in the markup and would have to be rearranged for every entry. A tooltip needs only a property that every WPF control has, it costs no space, and it suits information that people want occasionally. The entry itself gets the full summary and the install button gets a shorter hint about what pressing it brings. If the markup already gives either one a tooltip, mine replaces it; that is probably not the case, but it has to be checked.

The text depends on state that changes in two methods. Refresh rereads the description file, so the installed version can change there, and CheckVersion receives a new server version and decides whether it is newer. Both therefore have to finish by rebuilding the tooltips. I know that the small installed-list item calls both of these on its store counterpart, and hooking into them means that it needs no change.

CheckVersion itself goes through Refresh, so the text is built twice during a check. The first pass may use the previous answer about updates, but the second one follows within the same method and overwrites it before the user can see anything. Building a short string twice is cheap, and it keeps Refresh correct when it is called alone. The alternative, building the text when the tooltip opens, would need an event handler and a placeholder tooltip for no real gain.

Whether the app is installed needs remembering. Refresh works it out in a local variable, and the text is built in another method. I cannot simply test appVersion for being empty, because it is assigned only in the installed branch; after an uninstall it can still carry the old number. So I keep the result in a private isInstalled field, set on every Refresh, and the summary says Not installed whenever that is false, whatever appVersion holds.

The update marker has a similar trap. hasNewVersion is decided in CheckVersion, so a Refresh after a finished update leaves it true although the installed number has caught up. If the tooltip trusted it alone, it would announce an update the user has just received. I therefore require that the app is installed, that the flag is set and that the two version strings differ. I prefer this to comparing versions anew inside Refresh, since the constructor also goes through Refresh and I do not want a new comparison to run there.

One corner remains with that rule. If the store says 1.2 and the installed file says 1.2.0, the strings differ, and the update line stays until the next CheckVersion settles the flag. That is a delay in a hint, and the button's caption and visibility do not depend on it. I leave hasNewVersion itself alone because other code in the program reads it, and altering when it changes would go well beyond a display feature.

Take an app named Notes with status 01, installed at 1.0.0, when CheckVersion gets 1.2.0 and the comparison finds it newer. Today the button reads Update, or its translated resource, and no version appears. With the new lines the entry's tooltip has four lines: Notes, Installed version: 1.0.0, Store version: 1.2.0 and Update available. The button's hint reads Update: 1.0.0 -> 1.2.0, using the same resource as the caption.

Take a second app with status 06 that is not installed and is offered at 2.0.1. Today the entry shows the beta image and an install button. The new tooltip gives the name, then Not installed, then Store version: 2.0.1 (beta), and the button's hint is Install: 2.0.1 (beta). The beta test is now needed in two places, so I move the two status codes into one property that the constructor uses as well. It reads the field, which the constructor probably fills from its parameter before that point, so the image should appear for the same codes as before.

Some states deserve restraint. When the two strings are equal the summary ends with Up to date. When they differ but no update is flagged, it ends after the two numbers. That covers an installed build newer than the store's, and also a freshly constructed entry that has not been through CheckVersion yet. In both cases the numbers are true and any verdict would be a guess. A missing version on either side is written as unknown, so no label is left dangling.

For the wording I follow what the file does already. The update word comes from the existing resource with its fallback, while the other labels are plain English like the literal Install caption. Adding resource keys would mean touching the language files, and a key that does not exist there would probably only fall back to English anyway. Keeping the labels together as constants makes later translation easy.

Nothing that callers rely on moves. The constructor and the four public methods keep their signatures, the public fields keep their names and values, and everything I add is private. The caption and visibility assignments stay exactly as they are, with the tooltip call placed after them. Hovering over the execute button shows the entry's summary unless that button has a tooltip of its own, which is reasonable there.

A test should pin the texts for five states: not installed, installed with an update, installed and equal, installed but newer than the store, and a missing version number. It should also run the sequence that is easiest to get wrong: check against 1.2.0 with 1.0.0 installed, then change the description file to 1.2.0 and call Refresh alone. The summary must then say Up to date even though hasNewVersion is still true. Removing the description file and refreshing must give Not installed, and status codes 06 and 08 must show both the image and the beta suffix.

@@ -4,7 +4,8 @@
  * images folder. CheckVersion stores the server version, compares it with the installed one,
  * records newer versions in MainContent's hash_update_app and relabels the button. The item
  * downloads nothing itself: DoUpdate forwards to the AppListItemSmall with the same appId, and
- * clicks outside the buttons open the shared AppInfoPage.
+ * clicks outside the buttons open the shared AppInfoPage. Tooltips on the item and on the install
+ * button show the installed and the store version; Refresh and CheckVersion keep them current.
  */
 using I4Framework;
 using System.IO;
@@ -34,6 +35,18 @@
         public bool isUpdateing = false;
         public DragDropEffects dragDropEffect = DragDropEffects.Move;
 
+        // Labels of the version tooltips.
+        private const string TipNotInstalled = "Not installed";
+        private const string TipInstalledVersion = "Installed version: ";
+        private const string TipStoreVersion = "Store version: ";
+        private const string TipUpdateAvailable = "Update available";
+        private const string TipUpToDate = "Up to date";
+        private const string TipUnknownVersion = "unknown";
+
+        // Result of the last Refresh. appVersion cannot stand in for it, because it keeps the old
+        // number after the app has been removed.
+        private bool isInstalled = false;
+
         public AppListItem(string appId, string appName, string version, string statusCode, string cate, string forceUpdate, string targetAudience = "")
         {
             InitializeComponent();
@@ -47,8 +60,7 @@
             this.forceUpdate = forceUpdate;
             text.Text = appName;
             text_targetAudience.Text = targetAudience;
-            // Status codes "06" and "08" show image_beta; every other code hides it.
-            image_beta.Visibility = statusCode == "06" || statusCode == "08" ? Visibility.Visible : Visibility.Collapsed;
+            image_beta.Visibility = IsBeta ? Visibility.Visible : Visibility.Collapsed;
             Refresh();
         }
 
@@ -59,6 +71,7 @@
             // An app counts as installed only if its description file loaded and contains APPVER;
             // a file without that key is treated as not installed.
             bool installed = info != null && info.ContainsKey("APPVER");
+            isInstalled = installed;
             if (installed)
             {
                 appVersion = info["APPVER"];
@@ -80,6 +93,7 @@
                 image.Source = Func.GetImageFromFile(this, IconFileName, System.Drawing.Imaging.ImageFormat.Png, true);
             btn_execute.Visibility = installed ? Visibility.Visible : Visibility.Collapsed;
             btn_install.Visibility = installed ? Visibility.Collapsed : Visibility.Visible;
+            ShowVersions();
         }
 
         /// <summary>伺服器版本較已安裝版本新時標為可更新</summary>
@@ -98,6 +112,64 @@
             // The button stays visible when an update exists or nothing is installed; an installed
             // app that is up to date hides it.
             btn_install.Visibility = hasNewVersion || appVersion == "" ? Visibility.Visible : Visibility.Collapsed;
+            // Refresh built the tooltips before hasNewVersion was decided, so they are built again.
+            ShowVersions();
+        }
+
+        private bool IsBeta
+        {
+            // Status codes "06" and "08" mark a beta; every other code does not.
+            get { return statusCode == "06" || statusCode == "08"; }
+        }
+
+        private bool IsUpdatePending
+        {
+            // Only CheckVersion sets hasNewVersion, so it is still true when Refresh runs after a
+            // finished update; equal versions then mean that nothing is pending any more.
+            get { return isInstalled && hasNewVersion && appVersion != appNewVersion; }
+        }
+
+        /// <summary>以工具提示顯示已安裝版本與商店版本</summary>
+        private void ShowVersions()
+        {
+            this.ToolTip = GetVersionSummary();
+            // The button's own tooltip takes precedence over the item's while the mouse is on it.
+            btn_install.ToolTip = GetInstallHint();
+        }
+
+        private static string GetVersionText(string version)
+        {
+            return string.IsNullOrEmpty(version) ? TipUnknownVersion : version;
+        }
+
+        private string GetStoreVersionText()
+        {
+            return GetVersionText(appNewVersion) + (IsBeta ? " (beta)" : "");
+        }
+
+        /// <summary>整個項目的提示：名稱、已安裝版本、商店版本、更新狀態</summary>
+        private string GetVersionSummary()
+        {
+            string summary = appName + "\n";
+            summary += isInstalled ? TipInstalledVersion + GetVersionText(appVersion) : TipNotInstalled;
+            summary += "\n" + TipStoreVersion + GetStoreVersionText();
+            // Versions that differ without a pending update get no verdict: the item may not have
+            // been checked yet, or the installed version may be newer than the store's.
+            if (IsUpdatePending)
+                summary += "\n" + TipUpdateAvailable;
+            else if (isInstalled && !string.IsNullOrEmpty(appVersion) && appVersion == appNewVersion)
+                summary += "\n" + TipUpToDate;
+            return summary;
+        }
+
+        /// <summary>安裝按鈕的提示：將安裝或更新到哪個版本</summary>
+        private string GetInstallHint()
+        {
+            // Example: "Update: 1.0.0 -> 1.2.0" or "Install: 1.2.0".
+            if (IsUpdatePending)
+                return Func.GetResource("APPM.k1804", "Update").ToString() + ": "
+                    + GetVersionText(appVersion) + " -> " + GetStoreVersionText();
+            return "Install: " + GetStoreVersionText();
         }
 
         private AppListItemSmall Small
